An accelerator cell only builds properly when everything around it is in place. If the style or the selection colour converter is not in any resources in scope, or an unrelated object sits under the same key, building the cell throws and the list cannot show its items. If there is no collection control above the cell, the touch command is looked up on the item itself instead. Cells should still appear with their description in all these cases, using whatever usable resources exist, and a cell without an owning control should not react to touch.

The accelerator cell takes three things from its surroundings: the owning control, a style and a converter. LoadDataTemplate treats all three as guaranteed. The owner comes from FirstOrDefault, so the code already admits that it can be null, yet the command binding uses it regardless. The two resources go through FindResource, whose result is cast directly, and whose last step is the application dictionary's indexer. None of these assumptions is checked, and each fails in its own way.

The owner case is the quiet one. In Xamarin.Forms a Binding whose source is null is not an inert binding; it falls back to the binding context, which here is the item. So without a WKDevExpressCollectionView among the parent values, the path AcceleratorCommand is resolved against the item. Usually that finds nothing, but an item that happens to have a member of that name would have its own command run. The file's header says that the item goes to the owning control's command, so with no owner the right behaviour is no command at all. I put both touch bindings behind an owner check, since the parameter has no purpose without the command.

The resource case is the loud one. Suppose the parent values hold one page whose resources contain neither key, and the application resources lack WkItemAcceleratorStyle too. Today the loop finds nothing, the indexer throws KeyNotFoundException, and an item with the description "Clause 12" never gets a cell. With the new lookup the search reports false, the label keeps its default appearance, and the Text binding still shows "Clause 12". A plain look is a much smaller loss than a list that cannot build its cells.

The second example is a key that is present but holds the wrong thing. Say a page stores a Color under WkItemAcceleratorStyle while the application resources hold the real Style. Today the page's entry wins because only the key is compared, and the cast to Style throws InvalidCastException. With the new lookup the Color is passed over, the search goes on, and the label receives the application's Style. That is why I want the wanted type to be part of the search itself. Making FindResource return null and using "as" at the call sites would be shorter, but it would stop at the Color and leave the label unstyled although a usable style exists further out.

So FindResource becomes TryFindResource, generic over the resource type, with an out parameter and a bool result. The dictionary check is needed twice, for each element and for the application, so it goes into a small static helper that accepts a null dictionary. That keeps the existing null tolerance for element.Resources and extends it to Application.Current, which can be null when no application has been set up, for instance in a unit test. The method is private, so no other class can depend on it, though any other part of the same loader should be checked for calls to the old name.

The converter needs slightly different handling from the style. Leaving out a style is harmless, but binding IsSelected to TextColor without a converter asks Xamarin.Forms to turn a boolean into a Color, which it cannot do. So when SelectedColorAcceleratorConverter is missing I skip the whole colour binding, and the label keeps the colour from its style or the default. Selected and unselected items then look alike in that label, which I accept, because inventing substitute colours here would put theme decisions into the template.

There is a cost: a mistyped resource key no longer stops the cell from building, so it shows up as an unstyled label instead of an exception. I think that is the right trade for one cell in a list, and the summary on the lookup says plainly that false means no match.

Where everything is present, nothing should move. The search order stays the same, parent values in sequence and then the application, and the first entry of the right type is the one the old code would have returned too. The command, its parameter, the text and the colour are bound with the same paths and the same converter. The control's parameterless constructor is not involved, so code that creates the control carries on as before. The comments about the null owner and about touch handling need adjusting, since both describe the old behaviour.

Tests should pin the fallbacks separately: no owner leaves TouchEffect's command unset even when the item has an AcceleratorCommand of its own; a missing style still yields a label bound to Description; a missing converter leaves TextColor unbound; and a wrongly typed nearer entry gives way to a proper one further out. One more test with the owner and both resources present should confirm that a touch still passes the item to the owner's command.

@@ -1,7 +1,9 @@
 /*
  * Builds the collection control's item templates in code rather than XAML. An accelerator cell
  * shows the item's description, colours it by the item's selection state, and sends the item to
- * the owning control's command when touched. A second loader produces skeleton placeholder items.
+ * the owning control's command when touched. Without an owning control the cell ignores touches,
+ * and without its style or colour converter it still shows the description.
+ * A second loader produces skeleton placeholder items.
  */
 using System.Linq;
 using Xamarin.CommunityToolkit.Effects;
@@ -17,7 +19,8 @@
             internal object LoadDataTemplate()
             {
                 // The first collection view among the parent values becomes the source of the
-                // touch command binding; if there is none, owner is null.
+                // touch command binding; if there is none, owner is null and the cell gets no
+                // touch command.
                 var owner = parentValues.OfType<WKDevExpressCollectionView>().FirstOrDefault();
 
                 var grid = new Grid
@@ -25,38 +28,55 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                grid.SetBinding(TouchEffect.CommandProperty, new Binding("AcceleratorCommand", source: owner));
-                // Binding to "." passes the whole item, which is the cell's binding context, as
-                // the command parameter.
-                grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+                // A binding with a null source would look for the command on the item instead.
+                if (owner != null)
+                {
+                    grid.SetBinding(TouchEffect.CommandProperty, new Binding("AcceleratorCommand", source: owner));
+                    // Binding to "." passes the whole item, which is the cell's binding context, as
+                    // the command parameter.
+                    grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+                }
 
-                var label = new Label
+                var label = new Label();
+                if (TryFindResource("WkItemAcceleratorStyle", out Style style))
                 {
-                    Style = (Style)FindResource("WkItemAcceleratorStyle")
-                };
+                    label.Style = style;
+                }
+
                 label.SetBinding(Label.TextProperty, new Binding("Description"));
-                label.SetBinding(Label.TextColorProperty,
-                                 new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedColorAcceleratorConverter")));
+                // IsSelected cannot become a colour without the converter, so the label then keeps
+                // the colour it already has.
+                if (TryFindResource("SelectedColorAcceleratorConverter", out IValueConverter converter))
+                {
+                    label.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: converter));
+                }
 
                 grid.Children.Add(label);
                 return grid;
             }
 
             /// <summary>
-            /// Returns the resource from the first visual element in parentValues whose resources
-            /// contain the key, and falls back to the application resources otherwise.
+            /// Finds the resource of the wanted type in the first visual element in parentValues
+            /// that has one under the key, and falls back to the application resources otherwise.
+            /// Resources of another type are passed over. Returns false if there is no match.
             /// </summary>
-            private object FindResource(string key)
+            private bool TryFindResource<T>(string key, out T resource) where T : class
             {
                 foreach (var value in parentValues)
                 {
-                    if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
+                    if (value is VisualElement element && TryGetResource(element.Resources, key, out resource))
                     {
-                        return resource;
+                        return true;
                     }
                 }
 
-                return Application.Current.Resources[key];
+                return TryGetResource(Application.Current?.Resources, key, out resource);
+            }
+
+            private static bool TryGetResource<T>(ResourceDictionary resources, string key, out T resource) where T : class
+            {
+                resource = resources != null && resources.TryGetValue(key, out var found) ? found as T : null;
+                return resource != null;
             }
         }
 
